Enum values can carry a display name, but the only way to get it back is the raw attribute lookup. That returns null for values without one, and nothing maps a shown name back to its value. Enums need a direct, null-free display name and a reverse lookup, for lists and saved choices.

Today `DisplayNameAttribute` sits on enum fields, and `EnumAttributeExtensions.GetAttribute<T>` finds it by resolving the field named by `value.ToString()`. That gives back the attribute or null. Any code that wants text to show has to write `value.GetAttribute<DisplayNameAttribute>()?.DisplayName` and then pick its own fallback when the result is null. That fallback is probably repeated, or left out, wherever an enum is shown. Going the other way, from a shown name back to the value, has no support at all. A combo box or a stored label therefore has to scan the enum by hand.

I want two small helpers next to `GetAttribute`. `GetDisplayName` returns the attribute's text and otherwise falls back to `value.ToString()`, so it never returns null. `FromDisplayName<TEnum>` walks `Enum.GetValues(typeof(TEnum))` and returns the first value whose display name matches, or null. Both go through `GetAttribute`, so the lookup rule lives in one place. I keep the constraint at `where TEnum : struct` with a cast through `object` to `Enum` rather than using the `Enum` constraint, so the code does not depend on a newer language version. A plain loop also avoids pulling in LINQ. I also point the attribute's summary at the new helper so readers find it.

For edge cases, a value that is not a defined member, such as an enum cast from 42, has no field named "42". `GetField` then returns null and `GetDisplayName` gives "42", the same as `ToString`. A member without the attribute is found by `FromDisplayName` under its plain name. The comparison is ordinal and case-sensitive, and an unknown name gives null rather than throwing. If two members share a display name, the first in `GetValues` order wins. If `TEnum` is not an enum, `Enum.GetValues` throws `ArgumentException`, which is an acceptable failure for misuse. Tests should pin down the fallback, the round trip and the null for an unknown name.

For example, take a member `Hd` marked `[DisplayName("1080p")]`. Today `GetAttribute<DisplayNameAttribute>()` on it yields an attribute whose `DisplayName` is "1080p", while on an unmarked member `Sd` it yields null. With the new helpers, `Hd.GetDisplayName()` is "1080p" and `Sd.GetDisplayName()` is "Sd". `FromDisplayName<TEnum>("1080p")` returns `Hd`, and `FromDisplayName<TEnum>("720p")` returns null. `GetAttribute` itself is unchanged.

@@ -57,7 +57,7 @@
     {
     }
 
-    /// <summary>The name shown for an enum value.</summary>
+    /// <summary>The name shown for an enum value (see EnumAttributeExtensions.GetDisplayName).</summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class DisplayNameAttribute : Attribute
     {
@@ -74,5 +74,20 @@
         /// <summary>The attribute of type T on this enum value, or null.</summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
             => value.GetType().GetField(value.ToString())?.GetCustomAttribute<T>();
+
+        /// <summary>The DisplayName of this enum value, or its name if it has none.</summary>
+        public static string GetDisplayName(this Enum value)
+            => value.GetAttribute<DisplayNameAttribute>()?.DisplayName ?? value.ToString();
+
+        /// <summary>The first value of TEnum whose display name is displayName, or null if there is none.</summary>
+        public static TEnum? FromDisplayName<TEnum>(string displayName) where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (((Enum)(object)candidate).GetDisplayName() == displayName)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
